An answer option knows which event it belongs to, but nothing on the class answers that question. Code holding a mixed list of options, such as the full list the model keeps, has to compare event codes by hand to find the choices for one event. Options should be able to say whether they belong to a given event, and pick out the ones for that event from a list, in their original order.

Answer_option is a plain data object. The only place where its event code is compared is Equals, which compares idOption and event_code with the string == operator. The model keeps all options in one List<Answer_option>, and the event window gets that list through getAnswers(). Any code that wants the choices for the event on screen has to reach into Event_code and compare it itself. That comparison is the file's own concern. If it is written in several places it can easily drift from the way Equals compares codes, for example by trimming or ignoring case in one spot and not in another.

I want two small additions. The first is an instance method, BelongsTo(string eventCode), that returns event_code == eventCode. It uses the same exact, ordinal comparison that Equals already uses, so "same event" means the same thing everywhere in the class. The second is a static ForEvent(IEnumerable<Answer_option>, string) that walks the given options and collects the ones for which BelongsTo is true into a new List<Answer_option>. I build the list with a plain foreach. LINQ would need a new using, and the file so far only relies on System.Collections.Generic. A foreach also makes the ordering plain: the result follows the input order, which matters if the window shows options in the order the model loaded them. The method returns a fresh list, so callers can change it without touching the model's list.

Some edge cases need a decision. Options filled by JSON deserialization or by the empty constructor can have a null event_code. Because == treats two nulls as equal, BelongsTo(null) is true for those options and false for options that have a code. This matches Equals, where two options with the same id and null codes compare equal. A null entry inside the list is skipped instead of causing a crash, because one bad record should not hide the other choices. A null list is not something I guard against: the doc comment says it must not be null, and foreach will throw as it would anywhere else. Nothing existing changes. The constructors, properties, Equals, GetHashCode and ToString stay the same, so the uses in the model and both windows compile and behave as before.

Example: take options ("1","A",0,"Run","C1"), ("2","B",3,"Hide","C2") and ("3","A",0,"Wait","C3"). Today a caller wanting event "A" writes its own loop over Event_code. With the new lines, ForEvent(list, "A") returns the first and third options in that order, and ForEvent(list, "Z") returns an empty list. new Answer_option("1","A",0,"Run","C1").BelongsTo("a") is false, because the comparison is case-sensitive, just like Equals.

A test should check the preserved order, the empty result for an unknown code, that null entries are skipped, that a null event code matches only options with a null code, and that the returned list is a different instance from the input.

@@ -47,6 +47,15 @@
                    event_code == anOption.event_code;
         }
 
+        /// <summary>
+        /// Tells whether this option is offered for the given event. The event code is compared
+        /// exactly, the same way Equals compares it, so a null code only matches a null code.
+        /// </summary>
+        public bool BelongsTo(string eventCode)
+        {
+            return event_code == eventCode;
+        }
+
         public override int GetHashCode()
         {
             // Folds both string hashes together with a constant multiplier. The multiplication
@@ -66,5 +75,23 @@
                     ", consequence_code=" + consequence_code;
         }
 
+        /// <summary>
+        /// Picks, from a list of options for several events, the ones offered for the given
+        /// event, keeping their original order. Null entries are skipped. The list itself must
+        /// not be null. A new list is returned, so the source list is never changed.
+        /// </summary>
+        public static List<Answer_option> ForEvent(IEnumerable<Answer_option> options, string eventCode)
+        {
+            List<Answer_option> matching = new List<Answer_option>();
+            foreach (Answer_option option in options)
+            {
+                if (option != null && option.BelongsTo(eventCode))
+                {
+                    matching.Add(option);
+                }
+            }
+            return matching;
+        }
+
     }
 }
